Reading a selected face or edge back from XML copes badly with a damaged element. If the entity id or the index is missing, the caller gets a bare NullReferenceException. A non-numeric value gives a parse error that names neither element nor attribute, an oversized number gives an OverflowException, and a negative index is accepted and ends up in the selection.

All of these should be rejected with a FormatException that says which element and attribute is at fault and, where there is one, quotes the bad value. Well-formed elements must read exactly as they do now.

Both readers follow the same two steps. They take the EntityID attribute, parse it as a ulong and use it as a key into the EntityDictionary, then take EdgeIndex or FaceIndex, parse it as an int and hand it to the SelectedEdge or SelectedFace constructor. Nothing stands between the XML and those calls, so whatever is wrong with the element surfaces as whatever the framework happens to throw, or does not surface at all.

There are four distinct cases. An absent attribute makes elmt.Attribute return null, and the .Value access then throws a NullReferenceException, which looks like a programming bug and not like bad input. Text that is no number throws a FormatException from Parse that says nothing about where the text came from. A number outside the type's range throws an OverflowException. A negative index parses cleanly and travels on into the selection object, where it probably fails much later, far from the element that caused it.

Take an element named Face with EntityID="12" and no FaceIndex. Today entity 12 is looked up, and then the index line dies with a NullReferenceException. With the new lines the lookup happens just the same, and the index line throws a FormatException reading "Element 'Face' has no FaceIndex attribute." The same message helps when an edge element is handed to the face reader by mistake, since it carries EdgeIndex instead.

Now take an element named Edge with EntityID="12" and EdgeIndex="-1". Today that yields a SelectedEdge with index -1 and no complaint. Afterwards it yields "Element 'Edge' has an invalid EdgeIndex: '-1'." An EdgeIndex of "3000000000" does not fit an int, so it moves from an OverflowException to that same kind of message. An EdgeIndex of "0" is the first valid position and must stay accepted, so the comparison is strictly less than zero.

I choose FormatException because Parse already throws it for non-numeric text, so code that guards against the commonest kind of bad value keeps working, and the other cases join it. ArgumentException would fit the call but would change the type for the one case that is already sensible. Returning null for a bad element is the other option, but it would push the check onto every caller, and a caller that forgot it would be back to a NullReferenceException. The file already treats a null parent stack as a legitimate result of an absent attribute, so null as an error signal would also blur the picture.

Wrapping the existing lines in a try and catch would be shorter, but it would also catch whatever the dictionary indexer throws for an unknown id. That is a different problem: the element is well formed and merely belongs to another dictionary. I keep the lookup outside the checks so its behaviour is not touched. I also keep the order of the two steps, so an element with both an unknown id and a bad index still hits the lookup first.

The checks are the same for faces and edges apart from the attribute name, so they go into small private helpers: one fetches a required attribute's text, one reads the id, one reads an index under a given name. Repeating the checks in both readers would leave two sets of messages to drift apart. The public signatures stay as they are. The callers I know of, in the CAM modification code, use the type lookup and are not concerned by this; any caller of the readers that catches NullReferenceException or OverflowException would need another look, so that still has to be checked.

For parsing I use TryParse with NumberStyles.Integer, the style plain Parse applies by default, so surrounding whitespace is still tolerated and " 7 " still reads as 7. I pass the invariant culture explicitly, because this is stored data and not something typed by a user. For the plain digits that a ulong id or a non-negative index consists of, the result is the same as today.

There is no upper bound on the index. Checking it would mean asking the owning entity how many faces or edges it has, and the readers only hold it as an Entity. I would rather state that limit in the comment than guess at a cast. The existing comment on the edge reader describes the old failures and the lack of any range check, so it has to be rewritten, and the face reader gets a matching one. ParentStack remains optional.

A test should build elements by hand and cover, for both readers, a missing id, a missing index, the text "abc", an out-of-range number and -1, asserting a FormatException whose message contains the element and attribute names. It should also pin that index 0 reads successfully, that a padded number is still accepted, and that an element without ParentStack still reads.

@@ -4,9 +4,11 @@
  * or edge index, and optionally a ParentStack string. The ReadSelected* methods reverse this
  * against the same dictionary. Reading turns the ParentStack string back into a block-reference
  * stack, or passes null when the attribute is absent. Ids written by one dictionary only resolve
- * when read with a dictionary holding the same entity-to-id mapping.
+ * when read with a dictionary holding the same entity-to-id mapping. An element whose id or index
+ * attribute is missing or malformed is rejected with a FormatException that names the attribute.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -44,14 +46,14 @@
         }
 
         /// <summary>
-        /// EntityID and EdgeIndex must both be present; a missing attribute throws on .Value and a
-        /// non-numeric value throws from Parse. The EntityID is a ulong key into the dictionary,
-        /// and the index is passed through without a range check.
+        /// EntityID and EdgeIndex must both be present and numeric, and the index must not be
+        /// negative; otherwise a FormatException is thrown. The EntityID is a ulong key into the
+        /// dictionary. The index is not checked against the number of edges the entity has.
         /// </summary>
         public static SelectedEdge ReadSelectedEdge(XElement elmt, EntityDictionary entities, System.Collections.Generic.Stack<BlockReference> parentStack) {
 
-            Entity edgeOwner = entities[ulong.Parse(elmt.Attribute("EntityID").Value)];
-            int edgeIndex = int.Parse(elmt.Attribute("EdgeIndex").Value);
+            Entity edgeOwner = entities[ReadEntityID(elmt)];
+            int edgeIndex = ReadIndex(elmt, "EdgeIndex");
 
             return new SelectedEdge(parentStack, edgeOwner, edgeIndex);
         }
@@ -61,10 +63,15 @@
             return ReadSelectedFace(elmt, entities, (parentRef != null) ? entities.GetBlockRefStackForList(parentRef.Value) : null);
         }
 
+        /// <summary>
+        /// EntityID and FaceIndex follow the same rules as in ReadSelectedEdge: a missing or
+        /// malformed value, or a negative index, throws a FormatException. The index is not
+        /// checked against the number of faces the entity has.
+        /// </summary>
         public static SelectedFace ReadSelectedFace(XElement elmt, EntityDictionary entities, System.Collections.Generic.Stack<BlockReference> parentStack) {
 
-            Entity faceOwner = entities[ulong.Parse(elmt.Attribute("EntityID").Value)];
-            int faceIndex = int.Parse(elmt.Attribute("FaceIndex").Value);
+            Entity faceOwner = entities[ReadEntityID(elmt)];
+            int faceIndex = ReadIndex(elmt, "FaceIndex");
 
             return new SelectedFace(parentStack, faceOwner, faceIndex);
         }
@@ -99,5 +106,41 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Returns the text of an attribute that the element cannot be read without.
+        /// </summary>
+        private static string GetRequiredValue(XElement elmt, string attributeName) {
+            XAttribute attribute = elmt.Attribute(attributeName);
+
+            if(attribute == null)
+                throw new FormatException(string.Format("Element '{0}' has no {1} attribute.", elmt.Name, attributeName));
+
+            return attribute.Value;
+        }
+
+        private static ulong ReadEntityID(XElement elmt) {
+            string text = GetRequiredValue(elmt, "EntityID");
+            ulong id;
+
+            if(!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format("Element '{0}' has an invalid EntityID: '{1}'.", elmt.Name, text));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a face or edge index. Zero is the first valid index, so only negative numbers
+        /// are refused here along with text that is not an int.
+        /// </summary>
+        private static int ReadIndex(XElement elmt, string attributeName) {
+            string text = GetRequiredValue(elmt, attributeName);
+            int index;
+
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+                throw new FormatException(string.Format("Element '{0}' has an invalid {1}: '{2}'.", elmt.Name, attributeName, text));
+
+            return index;
+        }
+
     }
 }
